Customer options can only be written synchronously, so asynchronous code that saves an option has to hold a thread until the stored procedure finishes and cannot cancel the call. Provide an awaitable CustomerOptions_UpdateAsync on the context that accepts a cancellation token. It should save an option under the same rules as the existing update, including leaving the stored option alone when Value is null.

The existing customer option update is blocking: its cleanup calls command?.Dispose() in a plain finally, and its early exit is a bare return when setting.Value is null. A caller that is already asynchronous either ties up a thread for the whole database round trip or wraps the call in a task of its own, and in neither case can a cancellation token reach the command. The gap matters because other writes on this context are already asynchronous; MercuryReaders_UpdateAsync, for one, takes a MillenniumNetContext and a CancellationToken.

I add CustomerOptions_UpdateAsync as a true asynchronous method, not as a Task.Run around the synchronous one. Wrapping would only move the blocked thread elsewhere, and the token could not stop a command that had already started. The new method hands ct to both ExecuteCodeAsync and ExecuteNonQueryAsync, awaits with ConfigureAwait(false), and disposes the command with DisposeAsync in finally. The command starts as null and is assigned with ??=, so a repeated run of the delegate reuses it, and the cleanup checks for null in case building it fails. Errors go through ExecutionExceptionHelper.ParseException, so a failed save surfaces as whatever that helper returns.

The null rule is the part that is easiest to lose. Today an option with Name set and Value null returns before any procedure runs, without logging or raising an error. The asynchronous method makes the same check first, so that input gives a completed task and the stored option is untouched. With Value "1", a caller today can only make the blocking call; with the new method it awaits CustomerOptions_Update being run with Name and "1". An empty string is not null, so it is still sent. I also extend the comment above the existing check to say that both forms share the rule, because a later change to one should prompt a look at the other.

Two edge cases deserve a mention. Since the null check comes before the token is looked at, an already cancelled token combined with a null Value completes normally; there is nothing to cancel, so I think that is right. A null setting fails on the Value access, and because the method is async that failure arrives through the returned task. The trailing null and true on the Value parameter have to agree with the synchronous call, otherwise the two forms could bind the same option differently.

No existing signature changes, so current callers are unaffected. Code that holds the context directly can use the method straight away. The context is registered as IMillenniumNet, though, so callers that work through the interface probably need a matching declaration there as a separate step. Tests should pin down that a null Value runs no command, that a non-null Value sends the expected Name and Value, and that a token cancelled before a real save prevents the write.

@@ -487,7 +487,7 @@
     {
         // A null Value ends the call early: no procedure runs, nothing is logged and no error is
         // raised. For example, an option with Name set and Value null leaves the stored option
-        // unchanged.
+        // unchanged. CustomerOptions_UpdateAsync follows the same rule.
         if (setting.Value == null)
         {
             return;
@@ -524,4 +524,44 @@
             command?.Dispose();
         }
     }
+
+    // Async form of CustomerOptions_Update, with the same parameters and error handling.
+    // Cancellation goes through ct to both the executor and ExecuteNonQueryAsync.
+    public async Task CustomerOptions_UpdateAsync(CustomerOption setting, CancellationToken ct = default)
+    {
+        // A null Value leaves the stored option unchanged, as in the synchronous version.
+        if (setting.Value == null)
+        {
+            return;
+        }
+
+        IUltraDbCommand command = null;
+        try
+        {
+            await this.ExecuteCodeAsync(async () =>
+            {
+                command ??= this
+                    .LoadStoredProc("CustomerOptions_Update")
+                    .WithSqlParam("Name", DbType.String, setting.Name.ToString(),
+                        p => { p.Size = 50; })
+                    .WithSqlParam("Value", DbType.String, setting.Value, null, true);
+
+                await command
+                    .ExecuteNonQueryAsync(ct)
+                    .ConfigureAwait(false);
+                logger.LogDebug($"CustomerOptions_Update {setting.ToJson()}");
+            }, ct).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, e, logger);
+        }
+        finally
+        {
+            if (command != null)
+            {
+                await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
 }
